An associate's rates are stored twice with different types: as strings on the main associate model (only the theft rate is a float) and as floats on the quota model. The class comment admits that moving values between them needs parsing, yet no conversion exists, so every caller has to parse and format on its own. Whether "12.5" is read correctly then depends on the server culture, and a blank rate can fail. The detail view model can also hold quotas that drift from its general model. The wanted outcome is one culture-independent conversion in both directions, with blank rates read as zero and bad text reported rather than thrown, plus a way to build and re-sync the detail model.

The model file holds three related shapes. AsociadosCuotas carries five float rates: comission, stole, rto, allrisk and percentage. AsociadosModel carries the same five, but only stole is a float; Comission, Rto, Allrisk and Percentage are strings. AsociadosDetailModel groups a general AsociadosModel with a cuotas object and some other sections. The summary on AsociadosCuotas already says that moving values between the two "needs parsing", but nothing in the file does that parsing. It is left to whoever holds the objects.

Those strings really do arrive raw. The controller fills Rto straight from Request.Form["IptAsociadosCuotasRot"], and the data layer passes Comission, Allrisk and Percentage on unchanged. Any code that needs the numbers has to call float.Parse or something like it. With the current culture, "12.5" can mean twelve and a half on one server and fail, or be read as 125, on another. An empty form field makes float.Parse throw. The detail model has a second gap: its summary admits that the same value can be set in two places, and cuotas and general are exactly such a pair, with nothing to keep them in step.

I want the conversion in one place, next to the types it converts. On the model I add TryGetCuotas, which builds an AsociadosCuotas from the four string rates plus the float stole, and ApplyCuotas, which writes a cuotas object back into the model. The parse and format rules go into two small internal helpers on AsociadosCuotas, TryParseRate and FormatRate, so both directions share one definition of what a rate string looks like. Both use CultureInfo.InvariantCulture, so a dot is always the decimal separator whatever the thread culture is. That needs a using for System.Globalization.

For the parse direction I chose a Try pattern over a method that throws. The rates come from free-text form fields and from stored rows, so bad text is an expected input, not a programming error. TryGetCuotas returns false and sets cuotas to null as soon as one rate does not parse, and it never hands back a half-filled object. Blank or whitespace-only rates, null included, count as zero and are not a failure. An associate with no all-risk rate is normal, and treating that as an error would make the method nearly useless for partly filled records. Surrounding whitespace is trimmed before parsing.

I parse with NumberStyles.Float and without AllowThousands. "1,5" is therefore rejected instead of being read silently as 15. Percent signs are also rejected. I do not want to guess whether "3%" means 3 or 0.03, so a caller with such data gets false and can decide for itself.

Take Comission "12.5", Rto "", Allrisk null, Percentage " 3 " and stole 1.5f. Today the file offers no way to get numbers from this model. A caller that runs float.Parse on Rto throws, and on a comma-decimal culture "12.5" does not parse as expected. With the new code TryGetCuotas returns true, and cuotas holds comission 12.5, stole 1.5, rto 0, allrisk 0 and percentage 3. If Percentage were "3%", the method would return false and cuotas would be null.

The write direction formats each float with the invariant culture. A cuotas object with comission 12.5 and rto 0 gives Comission "12.5" and Rto "0". stole is copied as a float because it is already one. One edge to note is that an empty Rto, applied back from parsed cuotas, becomes "0" and not "". That is fine for a value that then goes to storage, but the two are not textually identical. ApplyCuotas does not check cuotas for null. Passing none is a caller error and shows up as the usual NullReferenceException.

For the detail model I add a static FromGeneral factory. It sets general, takes lstInsurer from the general model (both properties already have the same type), and fills cuotas through TryGetCuotas. When the general rates do not parse, cuotas stays null instead of failing the whole build, so a detail page can still show the rest of the associate. I also add ApplyCuotasToGeneral, which copies edited cuotas back into general before a save. It does nothing when either side is missing. I leave address, company and contact alone. Their types live in the Aseguradora models, and the property-by-property overlap with general would need checking there first, so they are not part of this change.

No existing member changes name, type or meaning. Every current assignment from the controller and every read in the data layer and business layer compiles and behaves as before. The new members are purely additive. The two summaries that describe the overlap get updated so they point at the new conversion and do not just state the problem.

A test should pin down several things. Round-tripping a model through TryGetCuotas and ApplyCuotas keeps "12.5". Parsing is the same under a comma-decimal thread culture. Blank, null and whitespace rates become 0. "1,5" and "3%" make TryGetCuotas return false with a null out value. FromGeneral leaves cuotas null for invalid rates but still sets general and lstInsurer.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace Insurance.Models.Asociados
 {
     /// <summary>
     /// Every rate here is a float, while AsociadosModel carries most of the same values as strings.
-    /// Moving values between the two therefore needs parsing.
+    /// Moving values between the two therefore needs parsing; AsociadosModel.TryGetCuotas and
+    /// AsociadosModel.ApplyCuotas do it with the invariant culture, so "12.5" always means 12.5.
     /// </summary>
     public class AsociadosCuotas
     {
@@ -14,6 +16,21 @@
         public float rto { get; set; }
         public float allrisk { get; set; }
         public float percentage { get; set; }
+
+        /// <summary>
+        /// Reads a rate written with a dot as decimal separator. Blank or missing text counts as 0.
+        /// </summary>
+        internal static bool TryParseRate(string text, out float value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            return float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        internal static string FormatRate(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
     public class AsociadosModel
     {
@@ -65,11 +82,47 @@
         /// </summary>
         public int[] lstInsurance { get; set; }
         public List<Aseguradora.AseguradoraModel> lstInsurer { get; set; }
+
+        /// <summary>
+        /// Builds the float rates from the string rates. Returns false, with cuotas null,
+        /// when any non-blank rate is not a number.
+        /// </summary>
+        public bool TryGetCuotas(out AsociadosCuotas cuotas)
+        {
+            cuotas = null;
+            float comission, rto, allrisk, percentage;
+            if (!AsociadosCuotas.TryParseRate(Comission, out comission)) return false;
+            if (!AsociadosCuotas.TryParseRate(Rto, out rto)) return false;
+            if (!AsociadosCuotas.TryParseRate(Allrisk, out allrisk)) return false;
+            if (!AsociadosCuotas.TryParseRate(Percentage, out percentage)) return false;
+            cuotas = new AsociadosCuotas
+            {
+                comission = comission,
+                stole = stole,
+                rto = rto,
+                allrisk = allrisk,
+                percentage = percentage
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the float rates back into the string rates of this model.
+        /// </summary>
+        public void ApplyCuotas(AsociadosCuotas cuotas)
+        {
+            Comission = AsociadosCuotas.FormatRate(cuotas.comission);
+            stole = cuotas.stole;
+            Rto = AsociadosCuotas.FormatRate(cuotas.rto);
+            Allrisk = AsociadosCuotas.FormatRate(cuotas.allrisk);
+            Percentage = AsociadosCuotas.FormatRate(cuotas.percentage);
+        }
     }
 
     /// <summary>
     /// Groups an associate's data by section. general overlaps with the address, company and
-    /// contact parts, so the same value can be set in two places.
+    /// contact parts and with cuotas, so the same value can be set in two places. FromGeneral
+    /// fills cuotas from general, and ApplyCuotasToGeneral copies edited cuotas back into general.
     /// </summary>
     public class AsociadosDetailModel
     {
@@ -79,6 +132,27 @@
         public Aseguradora.AsociadosContact contact { get; set; }
         public AsociadosCuotas cuotas { get; set; }
         public List<Aseguradora.AseguradoraModel> lstInsurer { get; set; }
+
+        /// <summary>
+        /// cuotas stays null when the rates of general are not numbers.
+        /// </summary>
+        public static AsociadosDetailModel FromGeneral(AsociadosModel general)
+        {
+            AsociadosCuotas cuotas;
+            general.TryGetCuotas(out cuotas);
+            return new AsociadosDetailModel
+            {
+                general = general,
+                cuotas = cuotas,
+                lstInsurer = general.lstInsurer
+            };
+        }
+
+        public void ApplyCuotasToGeneral()
+        {
+            if (general == null || cuotas == null) return;
+            general.ApplyCuotas(cuotas);
+        }
     }
 
     /// <summary>
